The tone bursts in the test WAV are written once, where the speech file is built, and then typed again by hand in the expectations: names like "440Hz", times like 0.5 s, 1 s, 1.8 s and 31.5 s. If someone moves or retunes a burst, several literals in two tests have to change together and can easily drift apart. The expected words and segment bounds should come from the one list of bursts.

Right now `speech` is built from three inline tuples passed to `wav`: (0.5, 0.5, 440), (1.5, 0.3, 1000) and (31, 0.5, 250). The segment test and the word-timestamp test then restate those facts by hand. The segment test expects "440Hz 1000Hz" from s(0.5) to s(1.8) and "250Hz" from s(31) to s(31.5). The word test lists ("440Hz", s(0.5), s(1)), ("1000Hz", s(1.5), s(1.8)) and ("250Hz", s(31), s(31.5)). Every number there is a start, or a start plus a length, from the burst tuples. Every name is the pitch followed by "Hz". That is the rule the file's header comment gives, that each burst is one word named after its pitch, but the code never states it, so the two tests depend on copies of data defined far away.

I plan to lift the tuples into a static `bursts` array, build `speech` from it, and add a small `word(int burst)` helper. The helper returns the pitch name with "Hz" added, the burst's start and its start plus length. Field initialisers run in textual order, so `bursts` must be declared before `speech`. `s` is a static method, so the helper can call it even though it is defined further down. I also considered a helper that projects a `Segment` into a tuple, which would remove the repeated `segments[0].…` on the actual side. But the exact types of `tokensCount` and `windowIndex` are only implied by their comparison with int literals, so I leave the actual side alone and only derive the expected side.

No check becomes looser. The segment test still asserts the count of 2, and text, start, end, token count and window index for both segments, plus the null `wordTimestamps`. The expected text of the first segment is built from the first two words joined by a space. Its span runs from the first word's start to the second word's end. The second segment expects the third word with one token and window 1. The word test compares against `word` applied to every index of `bursts`. Adding a burst therefore extends the expected word list automatically, though the segment test still names its three words explicitly. The metadata string "1 token: 500ms from 0.5s, prob 1" stays literal, because it pins the formatting and not the burst data. The existing comment about 1.5 + 0.3 = 1.8 s stays true.

Floating point needs one check. For burst 1, start + length is 1.5 + 0.3. That rounds to the same double as the literal 1.8, so s(1.5 + 0.3) equals s(1.8). Burst 0 gives 0.5 + 0.5 = 1.0, and burst 2 gives 31 + 0.5 = 31.5, both exact. So word(0) is ("440Hz", s(0.5), s(1)), word(1) is ("1000Hz", s(1.5), s(1.8)), and word(2) is ("250Hz", s(31), s(31.5)). These are exactly today's literals.

The tuple returned by `word` has names, but it has the same underlying type as the (w.text, w.start, w.end) projection. The comparison in `Assert.Equal` over the two sequences therefore still works element by element.

@@ -60,7 +60,18 @@
 		/// The bursts start at 0.5 s, 1.5 s and 31 s; the last one falls in the second 30-second
 		/// window, as the segment test expects.
 		/// </summary>
-		static readonly string speech = wav(32, (0.5, 0.5, 440), (1.5, 0.3, 1000), (31, 0.5, 250));
+		static readonly (double start, double length, int hz)[] bursts = { (0.5, 0.5, 440), (1.5, 0.3, 1000), (31, 0.5, 250) };
+
+		static readonly string speech = wav(32, bursts);
+
+		/// <summary>
+		/// The word expected for a burst: named after its pitch, spanning the burst itself.
+		/// </summary>
+		static (string text, TimeSpan start, TimeSpan end) word(int burst)
+		{
+			var b = bursts[burst];
+			return ($"{b.hz}Hz", s(b.start), s(b.start + b.length));
+		}
 
 		static iWhisperTranscribe model()
 		{
@@ -121,8 +132,9 @@
 			Assert.Equal(2, segments.Count);
 			// The first segment runs from the first burst's start at 0.5 s to the second burst's
 			// end at 1.5 + 0.3 = 1.8 s, with one token per burst.
-			Assert.Equal(("440Hz 1000Hz", s(0.5), s(1.8), 2, 0), (segments[0].text, segments[0].start, segments[0].end, segments[0].tokensCount, segments[0].windowIndex));
-			Assert.Equal(("250Hz", s(31), s(31.5), 1, 1), (segments[1].text, segments[1].start, segments[1].end, segments[1].tokensCount, segments[1].windowIndex));
+			var (first, second, third) = (word(0), word(1), word(2));
+			Assert.Equal(($"{first.text} {second.text}", first.start, second.end, 2, 0), (segments[0].text, segments[0].start, segments[0].end, segments[0].tokensCount, segments[0].windowIndex));
+			Assert.Equal((third.text, third.start, third.end, 1, 1), (segments[1].text, segments[1].start, segments[1].end, segments[1].tokensCount, segments[1].windowIndex));
 			Assert.Null(segments[0].wordTimestamps);
 		}
 
@@ -132,7 +144,7 @@
 			List<Segment> segments = transcribe(new TranscribeOptions { wordTimestamps = true });
 
 			var words = segments.SelectMany(seg => seg.wordTimestamps).Select(w => (w.text, w.start, w.end));
-			Assert.Equal(new[] { ("440Hz", s(0.5), s(1)), ("1000Hz", s(1.5), s(1.8)), ("250Hz", s(31), s(31.5)) }, words);
+			Assert.Equal(Enumerable.Range(0, bursts.Length).Select(word), words);
 			// 500ms is the first burst's length of 0.5 s, starting at 0.5 s.
 			Assert.Equal("1 token: 500ms from 0.5s, prob 1", segments[0].wordTimestamps[0].metadata.ToString());
 		}
